When a conference's connection drops, or the conference itself is removed, every participant is discarded without any notification. Subscribers to the participant-removed event only hear about participants that the engine removes one at a time. An application that keeps its own roster (a participant list in the UI, per-participant state) is left holding entries for participants that no longer exist, and has to poll the map to notice. Participants should offer a single event that reports which participants were dropped in bulk and whether the cause was a lost connection or removal of the conference.

Today `CleanupParticipantsOnDisconnected` is the only place where participants leave the collection in bulk. It runs as the `RmepOnDisconnectedHandler`, and `OnRemoved` also calls it when the owning conference goes away. It calls `OnRemoved` on each participant so its registry entries go, then clears `_participants`. Nothing is raised. The one removal event the class offers, `OnParticipantRemoved`, fires only from `OnParticipantRemovedInternalHandler`, which means it fires only when the engine sends a per-participant removal notification. So a subscriber that mirrors the roster through `OnParticipantCreated` and `OnParticipantRemoved` ends up with stale entries after any disconnect.

The usual workaround is to poll `AsReadOnlyMap()`, as a wait loop might do until the count reaches zero. Polling tells a caller that the map emptied but not which participants it held, so anything keyed by participant has to be reconciled by hand. That is the gap I want to close.

One option the code suggests is to reuse `_onParticipantRemoved` and raise it once per participant during cleanup. I don't want that. Existing subscribers would suddenly get a burst of removal events during teardown, including from `Conference` removal, which has never raised them. They would also have no way to tell an engine-driven removal from a local disconnect. Reusing the event changes what current callers observe. A separate event keeps the old behaviour exactly and lets interested code opt in.

The new event, `OnParticipantsCleared`, follows the same pattern as the other two. It has a public delegate type, a private backing event, and a public event with explicit add and remove accessors. Its handler receives the owning `Conference` first, like the others. Next comes a `ReadOnlyCollection<Participant>` of the participants that were dropped; `System.Collections.ObjectModel` is already imported for `ReadOnlyDictionary`. Last is a `bool` that is true when the owning conference is being removed and false when the connection was lost. I use a bool rather than inventing a new enum because there are exactly two callers and a new protocol-style type seems out of place in this model class.

To tell the two causes apart, I need a parameter, but `CleanupParticipantsOnDisconnected` carries `RmepOnDisconnectedHandler`. The RMEP layer probably invokes it reflectively with no arguments, so its signature must stay as it is. I therefore move the work into a private `ClearParticipants(bool conferenceRemoved)`. The attributed method calls it with false, and `OnRemoved` calls it directly with true before `RemoveFromGlobalRegistries()`. The teardown order in `OnRemoved` is unchanged: participants first, then the collection's own registries.

Inside the helper, the participants are copied into a `List<Participant>` before anything else. The snapshot is needed because the event must carry the dropped participants, and by the time it is raised the dictionary has been cleared. The snapshot also lets the per-participant `OnRemoved` loop run over the list rather than over `_participants.Values`. That makes the old comment about not mutating the dictionary during the foreach beside the point, so I reword the comments to describe the new order: snapshot, per-participant cleanup, clear, then notify. Raising after `Clear()` matches the removed handler, which deletes from the map before notifying. A subscriber that looks at `AsReadOnlyMap()` inside the handler therefore sees the post-clear state, an empty map.

For edge cases, when the conference held no participants I raise nothing. A disconnect on an empty conference or a conference removed before anyone joined should not produce a no-op notification, and `removed.Count == 0` guards that. If no one has subscribed, `_onParticipantsCleared` is null and the null check skips the call, as the existing handlers do. A handler that throws propagates out of `ClearParticipants`. Because the event is raised last, the map and the participant registries are already consistent by then. The only thing it can still disrupt is `RemoveFromGlobalRegistries()` in the conference-removal path, the same exposure the other events already have toward their callers.

One subtle point concerns the duplicate-URI path in `OnParticipantCreatedInternalHandler`. There, a participant can be registered through `participant.OnCreated()` and then fail in `AddItem`, so it never enters the map. Such a participant won't appear in the cleared list, because the snapshot only covers what the dictionary holds. That is consistent with what cleanup does today, since it never calls `OnRemoved` on that orphan either. I'm leaving that path alone.

Here is an example. A conference holds two participants, the local one with `IsSelf` true and a remote one, and the connection drops. Under the present lines, both get `OnRemoved`, the map empties, and no subscriber is told anything. Under the new lines, the same two `OnRemoved` calls happen and the map empties. Then `OnParticipantsCleared` fires once, with the owning conference, a read-only collection of count 2 in the order the dictionary enumerated them, and `conferenceRemoved` false. If the same conference is instead removed, the call comes through `OnRemoved` and the flag is true. For a conference with zero participants, both the present and the new code do nothing observable.

I also want the documentation on `OnParticipantRemoved` to say plainly that it is not raised for bulk drops and to point to the new event. Without that, someone mirroring the roster would still wire up only the per-participant event and miss the disconnect case. The existing text is still true, and I only extend it.

A test should connect a conference, wait until the map has one self participant, subscribe to the new event, then disconnect. It should assert that the handler ran exactly once with one participant whose `IsSelf` is true, that the flag is false, and that `AsReadOnlyMap()` was empty inside the handler. A second case should remove the conference and expect the flag to be true. A third should check that a conference with no participants raises nothing in either path. Existing tests that wait for the count to reach zero keep passing, because clearing works as before.

@@ -32,7 +32,9 @@
 
         internal void OnRemoved()
         {
-            CleanupParticipantsOnDisconnected();
+            // Participants are dropped as part of conference removal, so subscribers are told
+            // the conference itself is going away.
+            ClearParticipants(true);
             RemoveFromGlobalRegistries();
         }
 
@@ -88,15 +90,37 @@
         [RmepOnDisconnectedHandler]
         internal void CleanupParticipantsOnDisconnected()
         {
+            // The signature stays parameterless for the disconnect handler; the connection was
+            // lost but the conference itself remains.
+            ClearParticipants(false);
+        }
+
+        /// <summary>
+        /// Drops every participant and raises OnParticipantsCleared when any were held.
+        /// </summary>
+        /// <param name="conferenceRemoved">True when the owning conference is being removed, false when the connection was lost.</param>
+        private void ClearParticipants(bool conferenceRemoved)
+        {
+            // Snapshot taken first so subscribers receive the dropped participants even though
+            // the map is empty by the time the event is raised.
+            var removed = new List<Participant>(this._participants.Values);
+
             // Each participant drops its class and global registry entries before the map is
             // cleared.
-            foreach (Participant thisValue in this._participants.Values)
+            foreach (Participant thisValue in removed)
             {
                 thisValue.OnRemoved();
             }
-            // Cleared after enumeration because changing the Dictionary during the foreach would
-            // throw.
             this._participants.Clear();
+
+            // Nothing is raised when the conference held no participants.
+            if (removed.Count == 0) return;
+
+            // Raised after the map is cleared, so handlers see an empty AsReadOnlyMap.
+            if (this._onParticipantsCleared != null)
+            {
+                this._onParticipantsCleared(this.Owner, new ReadOnlyCollection<Participant>(removed), conferenceRemoved);
+            }
         }
 
         //     METHODS.
@@ -304,6 +328,7 @@
         event OnParticipantRemovedHandler _onParticipantRemoved;
         /// <summary>
         /// Event raised when a participant has been removed from this conference.
+        /// Not raised for participants dropped together on disconnect or conference removal; see OnParticipantsCleared.
         /// </summary>
         /// <param name="conference">The Conference object containing the participant.</param>
         /// <param name="participant">The Participant object removed.</param>
@@ -345,5 +370,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// OnParticipantsCleared event handler.
+        /// </summary>
+        /// <param name="conference">The Conference object that held the participants.</param>
+        /// <param name="participants">The Participant objects dropped from this conference.</param>
+        /// <param name="conferenceRemoved">True when the conference itself is being removed, false when the connection was lost.</param>
+        public delegate void OnParticipantsClearedHandler(Conference conference, ReadOnlyCollection<Participant> participants, bool conferenceRemoved);
+        event OnParticipantsClearedHandler _onParticipantsCleared;
+        /// <summary>
+        /// Event raised once when all participants are dropped together because the connection was lost or the conference is being removed.
+        /// Not raised when the conference held no participants.
+        /// </summary>
+        /// <param name="conference">The Conference object that held the participants.</param>
+        /// <param name="participants">The Participant objects dropped from this conference.</param>
+        /// <param name="conferenceRemoved">True when the conference itself is being removed, false when the connection was lost.</param>
+        public event OnParticipantsClearedHandler OnParticipantsCleared 
+        {
+            add 
+            {
+                this._onParticipantsCleared += value;
+            }
+            remove 
+            {
+                this._onParticipantsCleared -= value;
+            }
+        }
     }
 }
